Cancelling during system preparation has no defined outcome in the start action workflow: success, failure and retry each lead somewhere, but cancel leads nowhere. A cancel at that first step should end the workflow in the stop state, as it does from the later steps.

The PREPARE_SYSTEM transition sets OnSuccess, OnFailure and OnRetry but leaves OnCancel unset, and the comment above it says as much. The header and the comment on the cancel property both single PrepareSystem out as the exception. So if PrepareBasicSystemActivity ends with a cancel, the state machine has no next state to go to. What the executor does with an unset target still has to be checked, but it is probably either an error or a halt that bypasses Stop. Preparation is also the step that can be retried, so a user who gives up instead of retrying is a plausible way to get there.

I route the cancel through handleRecoverableStopActivityId and not through STOP directly. Both give the same id today, but that property exists so that the cancel route can be redirected in one place, and a literal STOP here would quietly fall out of step if it ever changed. Sending cancel back to PREPARE_SYSTEM would be wrong, because that is already what retry means, and a user who cancels would only see preparation start again.

With the present lines, a cancel from PrepareSystem finds OnCancel unset. With the new lines it finds "Stop". A failure from the same state gives "Stop" before and after, a retry still gives "PrepareSystem", and success still moves on to WAIT_FOR_DEVICE_TO_START. If the activity never reports a cancel, the extra target is simply never used, so there is no risk for that case.

Three comments become false and have to follow: the header sentence that excludes PrepareSystem from the cancel route, the property summary that does the same, and the remark above the transition that it sets no OnCancel. Stop stays the one state without a cancel target. A test should make the preparation step report cancel and check that Stop is the next state, and also pin that retry still leads back to preparation.

@@ -4,9 +4,8 @@
  * moves from system preparation through device wait, NFC communication setup, identification,
  * feature setup, access level, traceability, writing and verification, access reset and
  * communication shutdown. The done state then loops back to waiting for the next device. Every
- * state except Stop sends failure to Stop, and every state except PrepareSystem and Stop sends
- * cancel to the cancel target, which is also Stop. Building the machine also sets the storage's
- * step marker.
+ * state except Stop sends failure to Stop and cancel to the cancel target, which is also Stop.
+ * Building the machine also sets the storage's step marker.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -56,8 +55,8 @@
 
         /// <summary>
         /// Every OnCancel goes through this property, so changing what it returns redirects the
-        /// cancel route of all states except PrepareSystem. As written, cancel and failure both end
-        /// in Stop.
+        /// cancel route of all states except Stop, which has none. As written, cancel and failure
+        /// both end in Stop.
         /// </summary>
         private static string handleRecoverableStopActivityId
         {
@@ -73,11 +72,13 @@
             var workflow = new StateMachine();
 
             // This is the only state with OnRetry, and its target is itself, so a retry runs the
-            // preparation again. It sets no OnCancel.
+            // preparation again. A cancel gives up on the preparation and takes the same route as
+            // in the other states.
             workflow.AddTransition(PREPARE_SYSTEM, new Transition(
                 new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = WAIT_FOR_DEVICE_TO_START,
+                OnCancel = handleRecoverableStopActivityId,
                 OnFailure = STOP,
                 OnRetry = PREPARE_SYSTEM,
             });
